When the credits, story or instructions screen is open, the Return button does nothing. Those screens lock buttons 2 to 4 of the button menu when they open, so pressing Return leaves the screen on top and the main buttons unusable. The only way out is through the options menu. Return should close these screens as well and give the buttons back, as it already does for the other overlays.

ReturnBtn checks three canvases, each in its own `if`: highScoreScreen, lVLSelection and optionsMenu. For each one that is enabled, it disables the canvas and sets `interactable = true` on children 2 to 4 of btnMenu. credits, story and instructions are never checked. Yet CreditsBtn, StoryBtn and InstructionsBtn each disable optionsMenu, enable their own canvas and set the same three buttons to `interactable = false`. Once one of those three is showing, none of the canvases ReturnBtn looks at is enabled. Return then falls through all its checks, and the page and the locked buttons both stay as they are.

Take StoryBtn pressed from the options menu. Afterwards story.enabled is true, optionsMenu.enabled is false, and children 2, 3 and 4 of btnMenu are not interactable. Calling ReturnBtn today changes nothing: story stays open and the three buttons stay locked. With the fix, ReturnBtn sees story.enabled, disables it and makes children 2 to 4 interactable again. The user lands on the plain button menu, just as after returning from the high score screen. For the high score case, the sequence highScoreBtn then ReturnBtn gives the same result before and after: highScoreScreen ends disabled and the buttons are unlocked.

I extend ReturnBtn itself rather than sending Return through BackToOptionsBtn. BackToOptionsBtn re-enables optionsMenu, and from there a second Return would be needed. It also closes only the first open canvas in its else-if chain, which is right for its job but not for a button that should clear everything. I give credits, story and instructions the same independent checks ReturnBtn already uses. That way every open overlay is closed, even in the unusual case where more than one is enabled. It also matches the method's doc comment, which promises that each overlay is checked on its own. I keep the file's existing pattern of a separate restore loop per branch instead of restructuring the method. The new checks sit after the existing three, so the order in which the older overlays are closed does not change.

Edge cases. If nothing is open, ReturnBtn still does nothing, because every check fails. Child 4 may have its Button component disabled when clearedLVL is not above zero; setting `interactable = true` on it does not re-enable that component, so it stays hidden as before, just as with the existing branches. The doc comment above ReturnBtn should name credits, story and instructions so it states what the method now closes. No other method needs to change.

A test should open the options menu, then the story, call ReturnBtn, and assert three things: story is disabled, optionsMenu is still disabled, and children 2 to 4 of btnMenu are interactable. The same should hold for credits and instructions. The existing sequences, high score then Return and story then BackToOptionsBtn, should still give their current results.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Each overlay is checked on its own, so every open one is closed, and buttons 2 to 4 become
-	/// interactable again.
+	/// Each overlay, including credits, story and instructions, is checked on its own, so every
+	/// open one is closed, and buttons 2 to 4 become interactable again.
 	/// </summary>
 	public void ReturnBtn () {
 		if (highScoreScreen.enabled) {
@@ -72,6 +72,24 @@
 		if (optionsMenu.enabled) {
 			
 			optionsMenu.enabled = false;
+			for (int i = 2; i < 5; i++) {
+				btnMenu.transform.GetChild (i).GetComponent<Button> ().interactable = true;
+			}
+		}
+		if (credits.enabled) {
+			credits.enabled = false;
+			for (int i = 2; i < 5; i++) {
+				btnMenu.transform.GetChild (i).GetComponent<Button> ().interactable = true;
+			}
+		}
+		if (story.enabled) {
+			story.enabled = false;
+			for (int i = 2; i < 5; i++) {
+				btnMenu.transform.GetChild (i).GetComponent<Button> ().interactable = true;
+			}
+		}
+		if (instructions.enabled) {
+			instructions.enabled = false;
 			for (int i = 2; i < 5; i++) {
 				btnMenu.transform.GetChild (i).GetComponent<Button> ().interactable = true;
 			}
